When stored input layers fail to load, nothing tells us where the read stopped or which layout version the data had. Data marked with a newer version than we know is also read in the current order without a word. If the step that fills in missing properties fails as well, its exception hides the first one completely. We want the application's trace output to name the part and stored version of any failure, and to mention stored versions that differ from ours. What is loaded, and which exceptions callers receive, must stay the same.

The reading code for the input layers is a plain run of ReadObject calls. InputLayers reads its node groups, the pipe and accessory layers and the settings one after another, and NodeLayers does the same for Node, Mark and Details. The order of these calls is the only thing that ties the stored data to the objects. If one call goes wrong, everything after it is skipped, and the code says nothing about how far it got.

This matters because the parts look alike. Three node groups go through the same NodeLayers code, so an exception raised while reading a Mark layer does not say by itself whether the mark belongs to the plain node, the fix head or the hydrant. A stack trace shows the NodeLayers method and, with line information, perhaps the calling line. Without that information the group has to be guessed, and the stored version is nowhere in it either.

The second gap is the version check. Anything below 3 goes to the legacy reader, and everything else goes to the current order. The comment says openly that version 3 and above share that order. So data marked 4 is read as if it were 3. That may work, or it may fail several calls later with an error that seems unrelated to the version. In both cases the one clue that would explain it, the number itself, is lost.

The third gap is the finally block. EnsureProperties runs there even when a read has thrown, which is deliberate, since the layers should end up usable. But an exception thrown from a finally block replaces the one already travelling. If a half-read layer upsets EnsureProperties, the caller sees only the second failure, and the first, which is the cause, disappears. I don't want to change which exception wins, but I do want the first one recorded before it can be lost.

I use System.Diagnostics.Trace for the output. It belongs to the standard library, needs no set-up, and works in a release build as long as the TRACE symbol is defined, which is the usual project default. A host that already has a logger can attach a listener. Bringing in a logging package for a parameters class would be out of proportion, and Debug would fall silent in exactly the builds where a user's stored data goes wrong.

For locating a failure I considered a local variable holding the name of the current part, set before every ReadObject call, with one catch at the end. It works, but each part then takes two statements that can drift apart, and a forgotten assignment gives a wrong name, which is worse than none. Instead, each read goes through a small helper that takes the part's name and the read as a delegate. Name and call stand on the same line, and nameof keeps the name right if the property is ever renamed.

The helper catches the exception, writes one error line with the owner, the stored version, the step, the exception type and its message, and rethrows with a bare throw. That passes on the same exception object and keeps its original stack trace. Wrapping it in a new exception with a better message would be more visible, but anyone who catches a particular type today would stop catching it. This work is about diagnostics, so the exception contract stays as it is.

Take version 3 data where the Mark layer of the hydrant group throws an EndOfStreamException. Under the present lines the exception leaves the reading code with no record of the place. Under the new lines, the trace first gets a NodeLayers line saying that reading Mark failed, then an InputLayers line with stored version 3 saying that reading Hydrant failed. Together they give the full path, innermost part first. This assumes the deserializer lets exceptions through unchanged, which it probably does; if it wraps them, the outer line shows the wrapper's type instead.

Now take data marked version 4. Today it enters the else branch and is read in the current order without comment. With the new lines it still enters that branch and reads the same parts in the same order, but first a warning says that InputLayers has stored version 4, newer than version 3, and is read in the version 3 order. I leave it as a warning and not a refusal, because refusing would break files that load today.

Older data deserves a mention too, but a quieter one. Versions 1 and 2 are expected and handled, so they produce an information line that a listener can filter out. A version of 0 is odder: it is below 3 and not equal to 1, so the legacy reader goes on to LayoutSettings as it does for version 2. I don't alter that, but the information line at least shows the 0. A clean read whose versions match writes nothing at all, so ordinary loading adds no noise.

The number compared against comes from the object's own Version through the interface and is not typed in as another literal. If the stored layout moves on one day, the warning follows it without anyone having to remember this place. NodeLayers gets the same comparison. Its reader receives a version and never looks at it, so a mismatch there is even easier to miss than in InputLayers.

The version report sits inside the try block. It is not expected to throw, but a trace listener is code supplied by the host, and a faulty one shouldn't be able to skip the EnsureProperties step. EnsureProperties itself goes through the same helper, with the creation of the default InputLayers inside the delegate, so a failure in either is reported as filling missing properties. The comment there now says what happens when both the read and the filling fail, since that is the case the trace exists for.

Little else has to follow. The new helper is internal, the signatures of both Deserialize methods stay as they are, and InputParams, which simply creates an InputLayers for its Layers property, notices nothing. The writing side is untouched, so stored data keeps its form. The cost is one small delegate per part on each load, which is negligible next to the reading itself. The one visible difference is extra text in the trace output.

A test should attach a listener to Trace.Listeners and use a stub deserializer that throws at a chosen part. It should pin down that the very same exception object reaches the caller, that the error line names the part and the version, and that the filling step still runs afterwards. Further cases should check that version 4 gives exactly one InputLayers warning with the reads in the current order, that version 1 still stops after Selection, and that a matching, successful read leaves the listener empty.

@@ -12,7 +12,9 @@
 using DALSARIO.MiTS.Common.Data.Layers;
 using DALSARIO.MiTS.Common.Data.Parameters;
 using DALSARIO.Networks.Data;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Media;
 
@@ -53,6 +55,60 @@
     }
 
     /// <summary>
+    /// Writes to System.Diagnostics.Trace what goes wrong or looks unusual while stored layers are
+    /// read. It never changes the outcome of a read: exceptions are reported and then passed on.
+    /// </summary>
+    internal static class LayerReadTrace
+    {
+        /// <summary>
+        /// Reports a stored version that differs from the one written today. A newer one is a
+        /// warning, because its content may not fit the order it is about to be read in.
+        /// </summary>
+        public static void ReportVersion(string owner, uint stored, uint current)
+        {
+            if (stored > current)
+            {
+                Trace.TraceWarning(
+                    "{0}: stored version {1} is newer than version {2} and is read in the version {2} order",
+                    owner, stored, current);
+            }
+            else if (stored < current)
+            {
+                Trace.TraceInformation(
+                    "{0}: stored version {1} is older than version {2}",
+                    owner, stored, current);
+            }
+        }
+
+        /// <summary>
+        /// Reads one named part of the owner and reports it if the read throws.
+        /// </summary>
+        public static void Read(string owner, uint version, string part, Action read)
+        {
+            Step(owner, version, "reading " + part, read);
+        }
+
+        /// <summary>
+        /// Runs one step and reports it if it throws, then lets the same exception go on. Nested
+        /// owners each report their own step, innermost first, so the lines give the full path.
+        /// </summary>
+        public static void Step(string owner, uint version, string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "{0} (stored version {1}): {2} failed with {3}: {4}",
+                    owner, version, step, ex.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
     /// Groups the three layers drawn for one node category, exposing them as concrete Layer objects
     /// and as ILayer through the interface.
     /// </summary>
@@ -89,9 +145,11 @@
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
-            reader.ReadObject(Node);
-            reader.ReadObject(Mark);
-            reader.ReadObject(Details);
+            LayerReadTrace.ReportVersion(nameof(NodeLayers), version, ((IMESSerializable)this).Version);
+
+            LayerReadTrace.Read(nameof(NodeLayers), version, nameof(Node), () => reader.ReadObject(Node));
+            LayerReadTrace.Read(nameof(NodeLayers), version, nameof(Mark), () => reader.ReadObject(Mark));
+            LayerReadTrace.Read(nameof(NodeLayers), version, nameof(Details), () => reader.ReadObject(Details));
         }
     }
 
@@ -184,33 +242,35 @@
         /// </summary>
         private void DeserializeVerLessThan3(IMESDeserializer reader, uint version)
         {
-            reader.ReadObject(Node);
-            reader.ReadObject(FixHead);
-            reader.ReadObject(Hydrant);
-            reader.ReadObject(Pipe);
-            reader.ReadObject(Accessory);
-            reader.ReadObject(Selection);
+            LayerReadTrace.Read(nameof(InputLayers), version, nameof(Node), () => reader.ReadObject(Node));
+            LayerReadTrace.Read(nameof(InputLayers), version, nameof(FixHead), () => reader.ReadObject(FixHead));
+            LayerReadTrace.Read(nameof(InputLayers), version, nameof(Hydrant), () => reader.ReadObject(Hydrant));
+            LayerReadTrace.Read(nameof(InputLayers), version, nameof(Pipe), () => reader.ReadObject(Pipe));
+            LayerReadTrace.Read(nameof(InputLayers), version, nameof(Accessory), () => reader.ReadObject(Accessory));
+            LayerReadTrace.Read(nameof(InputLayers), version, nameof(Selection), () => reader.ReadObject(Selection));
 
             if (version == 1) return;
-            reader.ReadObject(LayoutSettings);
+            LayerReadTrace.Read(nameof(InputLayers), version, nameof(LayoutSettings), () => reader.ReadObject(LayoutSettings));
         }
 
         void IMESSerializable.Deserialize(IMESDeserializer reader, uint version)
         {
             try
             {
+                LayerReadTrace.ReportVersion(nameof(InputLayers), version, ((IMESSerializable)this).Version);
+
                 // Versions 1 and 2 go to the legacy reader, while version 3 and above use the
                 // current order, which mirrors Serialize.
                 if (version < 3) DeserializeVerLessThan3(reader, version);
                 else
                 {
-                    reader.ReadObject(Node);
-                    reader.ReadObject(FixHead);
-                    reader.ReadObject(Hydrant);
-                    reader.ReadObject(Pipe);
-                    reader.ReadObject(Accessory);
-                    reader.ReadObject(LayoutSettings);
-                    reader.ReadObject(CommonLayers);
+                    LayerReadTrace.Read(nameof(InputLayers), version, nameof(Node), () => reader.ReadObject(Node));
+                    LayerReadTrace.Read(nameof(InputLayers), version, nameof(FixHead), () => reader.ReadObject(FixHead));
+                    LayerReadTrace.Read(nameof(InputLayers), version, nameof(Hydrant), () => reader.ReadObject(Hydrant));
+                    LayerReadTrace.Read(nameof(InputLayers), version, nameof(Pipe), () => reader.ReadObject(Pipe));
+                    LayerReadTrace.Read(nameof(InputLayers), version, nameof(Accessory), () => reader.ReadObject(Accessory));
+                    LayerReadTrace.Read(nameof(InputLayers), version, nameof(LayoutSettings), () => reader.ReadObject(LayoutSettings));
+                    LayerReadTrace.Read(nameof(InputLayers), version, nameof(CommonLayers), () => reader.ReadObject(CommonLayers));
                 }
             }
             finally
@@ -218,7 +278,10 @@
                 // This runs in a finally block, so it also runs when reading throws. Both lists
                 // come from GetAllLayers, so the loaded and default layers line up position by
                 // position.
-                SerializationHelper.EnsureProperties(Layers, new InputLayers().Layers);
+                // If this step throws after a failed read, its exception replaces the first one,
+                // which by then has already been written to the trace.
+                LayerReadTrace.Step(nameof(InputLayers), version, "filling missing properties",
+                    () => SerializationHelper.EnsureProperties(Layers, new InputLayers().Layers));
             }
 
         }
